Assigning a different box to XBox or YBox does only half the job. The control keeps displaying and listening to the old box, so the user types into one box while the program reads another. An assigned box should properly take over its axis: same place, tab order and name, with its changes reported through the control, while keeping its own value and settings. The displaced box should go quiet and leave the control. Giving one axis the other's box should exchange the two, and null should be refused. Boxes the control created itself must still get disposed.

The XBox setter does one thing: it stores the value in m_NumericBoxX. The YBox setter does the same for m_NumericBoxY. Both properties sit in the "Controls" category and are publicly writable, so the class invites callers to supply their own box, yet nothing beyond the field takes part in the assignment.

The cause shows when I put that beside the constructor. It subscribes to UnitAwareControlChangeEvent and NumericValidityChangedEvent on whichever boxes InitializeComponent has just created, and it does so once. A box that arrives later through the setter gets neither subscription. The box it replaces keeps both, and the setter never touches the Controls collection, so the old box also stays where the user sees it.

Take a caller who builds a box holding 3.5 and assigns it to XBox while the original holds 1.5. Under the present lines XBox returns the new box, so reading XBox.GetValue() gives 3.5, but the screen still shows the original with 1.5. If the user types 7 there, the original raises its change event, the control forwards it to subscribers, and XBox still says 3.5. Subscribers hear about a box the program no longer reads.

With the new lines the same assignment takes the original out of Controls, drops its subscriptions, and puts the new box in its place showing 3.5. When the user types 7, it is the new box that changes, its event is forwarded with this control as sender, and XBox gives that same box. What is displayed, what is read and what is reported are one object again.

I consider making the two properties read-only, since that removes the mismatch as well. It would break any caller that assigns a box today, and the setters are public, so I prefer to make them work. I also consider only moving the subscriptions and leaving the display alone, but that leaves a box on screen that nobody listens to, which is arguably worse than the present state.

The incoming box needs the geometry of the one it displaces. I capture this in a small private struct, BoxSlot, holding name, anchor, margin, bounds and tab index, and apply it before the box joins Controls. The order matters because Windows Forms records an anchored control's distances from its parent's edges when it is added, so the bounds should already be right by then. Copying the outgoing box's current bounds, rather than repeating the designer's figures, also keeps this right after the control has been resized or scaled. If the box is a single-line text box underneath, its height probably still follows its own font.

The name belongs to the slot for a different reason. The comment on the change handler says the arguments, including ControlName, belong to the child and that subscribers tell X from Y by name. A caller's box with an empty or unrelated name would be forwarded but not recognisable as an axis. ControlName is probably taken from the control's Name, which still has to be checked, and giving the incoming box the outgoing one's Name keeps that convention. The cost is that the caller's own name for the box is overwritten, so the comment on XBox says so.

Everything else stays with the box: its value, decimal places, read-only state and highlight colours. Someone who hands over a configured box presumably wants that configuration. The header comment already says the combined getters read X while the setters write both, so a new Y box with different settings goes unreported until a combined setter runs. That is existing behaviour for mismatched boxes, and I do not want an assignment to rewrite settings silently.

The awkward input is a box that already serves the other axis. A caller swapping axes writes something like keeping XBox in a local, assigning YBox to XBox, then assigning the local to YBox. Today that works at field level. If the first assignment simply replaced X, both fields would name the same box, and the second would pull it out from under X. So when the value is the other axis's box, I exchange the two: fields, positions and names swap together. The second assignment in that sequence then finds the box already in place and returns without doing anything.

The exchange also explains why I fold the four handlers into two. The X and Y versions of each have identical bodies, and neither uses its axis. With one handler for either box, a single attach and a single detach method serve both axes, and an exchange needs no rewiring at all. The forwarded sender and arguments are the same as before.

Null is currently accepted and leaves the field empty, which can only fail later at a line that has nothing to do with the mistake. Since replacement now has to work on the incoming box, I throw ArgumentNullException before anything changes, so the control keeps its present box. Assigning the box an axis already holds returns early, which avoids taking a focused box out and putting it straight back.

Removing a box from Controls also affects its lifetime, because a parent disposes its children and a displaced box no longer has a parent. A box supplied by the caller goes back to the caller, who may want it elsewhere. The two boxes the control creates itself are different: nobody else is obliged to dispose them. I remember them in m_BuiltInBoxX and m_BuiltInBoxY, and Dispose releases either one if it has no parent at that moment. One still on this control falls to the base call as before, and one a caller has moved to another container is left to that container.

Existing callers that never assign a box should notice nothing. The construction path still subscribes both original boxes to the same two events, and the XBox getter still returns the field. The tests, for instance, set X to 1.5 and expect XBox.Text to be "1.50", which goes through the original box untouched. One visible consequence remains for code that assigns a box living on some other form or panel: adding it here moves it, since a control has only one parent.

A test should assign a fresh box to XBox and check that its Parent is the control, that its Bounds, Name and TabIndex match what the original had, and that the original's Parent is null. It should also raise a change on each box and expect the control to forward only the new one's. Further cases are the three-step swap ending with the boxes on opposite axes, null throwing with XBox unchanged, and disposal of the control leaving a displaced original disposed but a displaced caller's box alive.

@@ -5,7 +5,10 @@
  * reapplies both unit labels. Combined getters such as ReadOnly, DecimalPlaces and the highlight
  * settings read the X box, while their setters write both boxes. Valid requires both boxes and
  * UserModified needs either. InitializeComponent must run before the constructor wires events,
- * since it creates the boxes.
+ * since it creates the boxes. Assigning XBox or YBox puts the new box in the old one's place and
+ * moves the event wiring to it; assigning one axis the box of the other exchanges the two. A
+ * displaced box belongs to the caller, except that the boxes created here are disposed with this
+ * control if nothing else has taken them in.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,41 @@
         private Label m_UnitX;
         private Label m_UnitY;
 
+        // The boxes made by InitializeComponent, remembered in case they are displaced
+        private readonly NumericBox m_BuiltInBoxX;
+        private readonly NumericBox m_BuiltInBoxY;
+
+        /// <summary>
+        /// What a box takes over from the one it displaces. The name is included because
+        /// subscribers tell X from Y by it.
+        /// </summary>
+        private struct BoxSlot
+        {
+            private readonly string m_Name;
+            private readonly AnchorStyles m_Anchor;
+            private readonly Padding m_Margin;
+            private readonly System.Drawing.Rectangle m_Bounds;
+            private readonly int m_TabIndex;
+
+            public BoxSlot(NumericBox box)
+            {
+                m_Name = box.Name;
+                m_Anchor = box.Anchor;
+                m_Margin = box.Margin;
+                m_Bounds = box.Bounds;
+                m_TabIndex = box.TabIndex;
+            }
+
+            public void ApplyTo(NumericBox box)
+            {
+                box.Name = m_Name;
+                box.Anchor = m_Anchor;
+                box.Margin = m_Margin;
+                box.Bounds = m_Bounds;
+                box.TabIndex = m_TabIndex;
+            }
+        }
+
         private UnitAwareControlChangeDelegate m_UnitAwareControlChangeHandlers = null;
         public event UnitAwareControlChangeDelegate UnitAwareControlChangeEvent
         {
@@ -67,6 +105,11 @@
             }
         }
        
+        /// <summary>
+        /// An assigned box takes over the position, tab order and Name of the current one but keeps
+        /// its own value and settings. Assigning the Y box exchanges the two; null is refused.
+        /// YBox works the same way.
+        /// </summary>
         [Category("Controls")]
         public NumericBox XBox
         {
@@ -77,7 +120,14 @@
 
             set
             {
-                m_NumericBoxX = value;
+                if (value == m_NumericBoxY)
+                {
+                    ExchangeNumericBoxes();
+                }
+                else
+                {
+                    ReplaceNumericBox(ref m_NumericBoxX, value);
+                }
             }
         }
 
@@ -91,7 +141,14 @@
 
             set
             {
-                m_NumericBoxY = value;
+                if (value == m_NumericBoxX)
+                {
+                    ExchangeNumericBoxes();
+                }
+                else
+                {
+                    ReplaceNumericBox(ref m_NumericBoxY, value);
+                }
             }
         }
 
@@ -243,6 +300,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A displaced box has no parent to dispose it
+                DisposeIfUnparented(m_BuiltInBoxX);
+                DisposeIfUnparented(m_BuiltInBoxY);
+            }
             base.Dispose(disposing);
         }
 
@@ -254,13 +317,79 @@
         {
             InitializeComponent();
 
-            // Wire up the events to allow the named UI controls to talk to the effective numeric box
-            m_NumericBoxX.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxX_UnitAwareControlChangeEvent);
-            m_NumericBoxY.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(m_NumericBoxY_UnitAwareControlChangeEvent);
-
-            // As well as being able to pass an event through to the named UI controls
-            m_NumericBoxX.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxX_NumericValidityChangedEvent);
-            m_NumericBoxY.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(m_NumericBoxY_NumericValidityChangedEvent);
+            m_BuiltInBoxX = m_NumericBoxX;
+            m_BuiltInBoxY = m_NumericBoxY;
+
+            AttachNumericBox(m_NumericBoxX);
+            AttachNumericBox(m_NumericBoxY);
+        }
+
+        private void AttachNumericBox(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent += new UnitAwareControlChangeDelegate(NumericBox_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent += new NumericBox.ValidityChangedDelegate(NumericBox_NumericValidityChangedEvent);
+        }
+
+        private void DetachNumericBox(NumericBox box)
+        {
+            box.UnitAwareControlChangeEvent -= new UnitAwareControlChangeDelegate(NumericBox_UnitAwareControlChangeEvent);
+            box.NumericValidityChangedEvent -= new NumericBox.ValidityChangedDelegate(NumericBox_NumericValidityChangedEvent);
+        }
+
+        /// <summary>
+        /// Puts the incoming box where the current one is. The slot is applied before the box is
+        /// added, so that its anchoring is worked out from the right bounds.
+        /// </summary>
+        private void ReplaceNumericBox(ref NumericBox current, NumericBox incoming)
+        {
+            if (incoming == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (incoming == current)
+            {
+                return;
+            }
+
+            NumericBox outgoing = current;
+            BoxSlot slot = new BoxSlot(outgoing);
+            int childIndex = Controls.GetChildIndex(outgoing, false);
+
+            SuspendLayout();
+            DetachNumericBox(outgoing);
+            Controls.Remove(outgoing);
+            slot.ApplyTo(incoming);
+            Controls.Add(incoming);
+            Controls.SetChildIndex(incoming, childIndex);
+            AttachNumericBox(incoming);
+            current = incoming;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Swaps the two axes' boxes. Both stay attached, as the handlers serve either axis.
+        /// </summary>
+        private void ExchangeNumericBoxes()
+        {
+            NumericBox formerX = m_NumericBoxX;
+            NumericBox formerY = m_NumericBoxY;
+            BoxSlot slotX = new BoxSlot(formerX);
+            BoxSlot slotY = new BoxSlot(formerY);
+
+            SuspendLayout();
+            slotX.ApplyTo(formerY);
+            slotY.ApplyTo(formerX);
+            m_NumericBoxX = formerY;
+            m_NumericBoxY = formerX;
+            ResumeLayout(true);
+        }
+
+        private static void DisposeIfUnparented(NumericBox box)
+        {
+            if (box.Parent == null)
+            {
+                box.Dispose();
+            }
         }
 
         /// <summary>
@@ -276,12 +405,7 @@
         /// <summary>
         /// A validity change in either box reapplies the unit labels.
         /// </summary>
-        void m_NumericBoxY_NumericValidityChangedEvent(object sender, EventArgs ea)
-        {
-            SetDisplayedUnitsString();
-        }
-
-        void m_NumericBoxX_NumericValidityChangedEvent(object sender, EventArgs ea)
+        void NumericBox_NumericValidityChangedEvent(object sender, EventArgs ea)
         {
             SetDisplayedUnitsString();
         }
@@ -290,15 +414,7 @@
         /// Re-raised with this control as sender; the arguments, including ControlName, still
         /// belong to the child box, so subscribers can tell X from Y by name.
         /// </summary>
-        void m_NumericBoxX_UnitAwareControlChangeEvent(object sender, UnitAwareControlChangeEventArgs value)
-        {
-            if (m_UnitAwareControlChangeHandlers != null)
-            {
-                m_UnitAwareControlChangeHandlers(this, value);
-            }
-        }
-
-        void m_NumericBoxY_UnitAwareControlChangeEvent(object sender, UnitAwareControlChangeEventArgs value)
+        void NumericBox_UnitAwareControlChangeEvent(object sender, UnitAwareControlChangeEventArgs value)
         {
             if (m_UnitAwareControlChangeHandlers != null)
             {
